The printer's event provider offers no way to pause event delivery. Today the only way to stop DirectIO, Error, OutputComplete or StatusUpdate callbacks is to remove the handlers. Each remove unadvises a sink, and the last one releases the connection point, so resuming means advising every handler again and looking the connection point up again. A caller that only wants quiet for a while, for example while it reconfigures the device, pays for a full unsubscribe and resubscribe.

The provider should have a switch, `EventsSuspended`. While it is set, incoming events are dropped and every subscription stays in place. Clearing it resumes delivery at once.

The provider creates one `_IOPOSPOSPrinterEvents_SinkHelper` for each add call and advises it on the connection point. The connection point then calls every advised sink for every event. Each sink method forwards to its delegate only when that delegate is non-null, so a sink subscribed for StatusUpdateEvent ignores the DirectIO, Error and OutputComplete calls it receives. The only control a caller has over delivery is adding and removing handlers.

Removing a handler is heavy. `remove_StatusUpdateEvent` finds the first matching sink, takes it out of `m_aEventSinkHelpers` and calls `Unadvise` with its cookie. If `count` was 1, it also calls `Marshal.ReleaseComObject` on the connection point and nulls both the connection point and the list. The next add then runs `Init` again, which calls `FindConnectionPoint`, and then calls `Advise` again. A caller that wants a short pause therefore pays a full round trip through the COM server for every handler. It also has to keep its own list of which handlers to put back.

I want one flag on the provider that every sink consults before forwarding. While it is set, each sink drops the call exactly as it already does when its delegate is null. Nothing is unadvised and nothing is released. Clearing the flag makes the very next event reach the handlers again. This fits the existing design: dropping is already how a sink treats events it does not care about, so suspension just widens that case.

The sinks need a way to see the flag. Today a sink holds only its four delegate fields and `m_dwCookie`, with no link back to the provider. I will give each sink an internal `m_Owner` reference and a small private `IsSuspended` check. Each of the four event methods will then require both a non-null delegate and a provider that is not suspended. The sink constructor already initialises every field explicitly, so it will also set `m_Owner` to null in the same style.

A per-sink flag would also work. I reject it because suspending would then mean walking `m_aEventSinkHelpers` under the lock and setting every entry. Every later add would also have to copy the current state into the new sink. A static flag is worse, because it would silence every provider in the process, not just this device's. One field on the provider, read through the owner reference, keeps the state in one place.

The flag on the provider is a `volatile bool` named `m_EventsSuspended`, exposed as a public `EventsSuspended` property. The property does not take the monitor. Events arrive on whatever thread the connection point uses, and taking the provider's lock inside a sink method could deadlock against an add or remove that is in progress. A volatile read and write is enough for one boolean. The cost is that an event already inside a sink method when the flag is set may still be delivered. I accept that and will say so in the field's comment.

Each add must set `m_Owner` before `Advise`. The server may call the sink as soon as it is advised, and the sink should honour suspension from the first call. This matches the existing comment about the window between `Advise` and the delegate assignment: an event in that window is already dropped, and it stays dropped. In `add_DirectIOEvent` that comment sits just above `Advise`, so I put the owner assignment above the comment to keep the comment next to the call it describes. The other three adds get the same line before their `Advise`, which keeps the four-way pattern the file asks maintainers to preserve.

The flag lives on the provider, not on the connection point or the list. So it survives the last remove, which nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`, and it survives a later `Init`. Suspending, removing everything and then adding a new handler gives a handler that stays quiet until the flag is cleared. That seems right: suspension belongs to the provider, not to a particular set of sinks. Dispose and the cleanup path never look at the flag, so tearing down still unadvises whatever is left.

For an example, take one StatusUpdateEvent handler and the server raising `StatusUpdateEvent` with `Data` of 5. Today `m_StatusUpdateEventDelegate` is non-null, so the handler receives 5. With `EventsSuspended` set to true, `IsSuspended` returns true, the condition fails and the call returns without invoking anything. Setting the flag back to false and raising 5 again delivers it, because the sink was never unadvised and its delegate was never cleared.

The ref-parameter events need care. If `ErrorEvent` arrives with `pErrorResponse` holding some value while delivery is suspended, the handler is skipped, so the value goes back to the server unchanged. That is what already happens when no Error handler is attached, so the server sees nothing new. The same holds for `pData` and `pString` in `DirectIOEvent`. Events dropped while suspended are not queued or replayed, and the property comment will say that plainly so nobody expects catch-up delivery.

The sink class summary currently says each method forwards only when the sink's delegate is set and otherwise drops the call. That will no longer be the whole rule, so I will extend it to mention the owner's suspension. The comment in `add_DirectIOEvent` stays accurate, and the `m_aEventSinkHelpers` and connection point comments still describe their fields correctly.

A test should add handlers for two event kinds, suspend, raise both events and assert that neither handler ran. It should then clear the flag, raise again and assert both ran, without any further `Advise` or `FindConnectionPoint` calls. Another case should suspend, remove the last handler, add a new one and check that it stays silent until the flag is cleared. A last case should confirm that `pErrorResponse` comes back unchanged while suspended.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// One sink per subscribed handler. The connection point calls every advised sink for every
 	/// event, so each method forwards only when this sink's delegate for that event is set and
-	/// otherwise drops the call.
+	/// its owning provider has not suspended delivery, and otherwise drops the call.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -30,9 +30,21 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Provider that advised this sink. Set before Advise so that suspension applies from the
+		/// first event the sink can receive.
+		/// </summary>
+		internal _IOPOSPOSPrinterEvents_EventProvider m_Owner;
+
+		private bool IsSuspended()
+		{
+			_IOPOSPOSPrinterEvents_EventProvider owner = m_Owner;
+			return owner != null && owner.EventsSuspended;
+		}
+
 		public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
 		{
-			if (m_DirectIOEventDelegate != null)
+			if (m_DirectIOEventDelegate != null && !IsSuspended())
 			{
 				m_DirectIOEventDelegate(EventNumber, ref pData, ref pString);
 			}
@@ -40,7 +52,7 @@
 
 		public void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
 		{
-			if (m_ErrorEventDelegate != null)
+			if (m_ErrorEventDelegate != null && !IsSuspended())
 			{
 				m_ErrorEventDelegate(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
 			}
@@ -48,7 +60,7 @@
 
 		public void OutputCompleteEvent(int OutputID)
 		{
-			if (m_OutputCompleteEventDelegate != null)
+			if (m_OutputCompleteEventDelegate != null && !IsSuspended())
 			{
 				m_OutputCompleteEventDelegate(OutputID);
 			}
@@ -56,7 +68,7 @@
 
 		public void StatusUpdateEvent(int Data)
 		{
-			if (m_StatusUpdateEventDelegate != null)
+			if (m_StatusUpdateEventDelegate != null && !IsSuspended())
 			{
 				m_StatusUpdateEventDelegate(Data);
 			}
@@ -65,6 +77,7 @@
 		internal _IOPOSPOSPrinterEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_Owner = null;
 			m_DirectIOEventDelegate = null;
 			m_ErrorEventDelegate = null;
 			m_OutputCompleteEventDelegate = null;
@@ -88,6 +101,26 @@
 
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// While true, every sink advised by this provider drops incoming events as if no delegate
+		/// were set. Dropped events are not queued. Sinks stay advised and the connection point is
+		/// kept, so clearing the flag resumes delivery without another Advise or Init. It is read
+		/// without the lock, so an event already being delivered when it is set may still arrive.
+		/// </summary>
+		private volatile bool m_EventsSuspended;
+
+		public bool EventsSuspended
+		{
+			get
+			{
+				return m_EventsSuspended;
+			}
+			set
+			{
+				m_EventsSuspended = value;
+			}
+		}
+
 		private void Init()
 		{
 			// This id selects which outgoing interface of the container the sinks will be advised
@@ -111,6 +144,8 @@
 					Init();
 				}
 				_IOPOSPOSPrinterEvents_SinkHelper sink = new _IOPOSPOSPrinterEvents_SinkHelper();
+				// The owner is set before Advise so the sink honours suspension from its first call.
+				sink.m_Owner = this;
 				// Advise writes the cookie into the sink before its delegate is set, so an event
 				// raised in between finds a null delegate and is dropped. If Advise throws, the
 				// sink is never added to the list.
@@ -189,6 +224,7 @@
 					Init();
 				}
 				_IOPOSPOSPrinterEvents_SinkHelper sink = new _IOPOSPOSPrinterEvents_SinkHelper();
+				sink.m_Owner = this;
 				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
 				sink.m_ErrorEventDelegate = value;
 				m_aEventSinkHelpers.Add(sink);
@@ -251,6 +287,7 @@
 					Init();
 				}
 				_IOPOSPOSPrinterEvents_SinkHelper sink = new _IOPOSPOSPrinterEvents_SinkHelper();
+				sink.m_Owner = this;
 				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
 				sink.m_OutputCompleteEventDelegate = value;
 				m_aEventSinkHelpers.Add(sink);
@@ -313,6 +350,7 @@
 					Init();
 				}
 				_IOPOSPOSPrinterEvents_SinkHelper sink = new _IOPOSPOSPrinterEvents_SinkHelper();
+				sink.m_Owner = this;
 				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
 				sink.m_StatusUpdateEventDelegate = value;
 				m_aEventSinkHelpers.Add(sink);
